The test fixture that prepares pvminf spells out the server's host, instance, account and password separately in the connection string the tests use, in the registry values, and in the connection that runs the setup script. Pointing the tests at a different server means changing all three in step, and missing one leaves the tests talking to a different server from the one just prepared. The constructor also runs its two jobs together. Please have each server detail stated once and make the setup easy to read, with the connection strings, registry values and retry behaviour exactly as now.

The same four facts about the server appear three times in this fixture. `ConnectionString` carries host, instance, account and password in one literal, the registry block writes each of them again as a separate value, and the connection that runs the script has its own literal that differs from the first only in lacking `Initial Catalog=pvminf`. Nothing ties these together, so the compiler is content when they disagree.

Disagreement would be awkward to diagnose. Suppose someone changes the instance from `SQLEXPRESS` to `SQL2019` in `ConnectionString` and in the registry value but overlooks the literal inside the retry loop. The script then creates pvminf on the old instance, or fails there, while the cost reservation and resource pool tests, which open connections with `ConnectionString`, go to the new one. The symptom would probably be a missing database or a stale table, far from the line that was forgotten. With single constants, changing `InstanceName` moves all three together.

I want the composed text to be identical to today's, not merely equivalent. The obvious shortcut is to build the server-only string first and append the catalog, but that would move `Initial Catalog` to the end of `ConnectionString`. It most likely connects the same way, yet it is a needless difference in a value other tests consume. So I compose from two fragments, `DataSource` and `Credentials`: joined with `;Initial Catalog=pvminf;` between them they give the present `ConnectionString`, and joined with a bare `;` they give the present script connection. The key names stay in the order they have now.

A `SqlConnectionStringBuilder` is the other natural candidate. It would normalise the text and could not be a compile-time constant, so `ConnectionString` would have to become a static field or property. As a constant it is baked into the code that uses it, and reading it does not trigger the static constructor; a field would alter when that constructor runs. Concatenating constants keeps the `const` and the `internal` access, so callers compile and behave as before.

The constructor also mixes two independent steps: writing the registry values and creating the database. I split them into `WriteServerSettings` and `CreateDatabase`, called in that order, so the registry is still written before any connection is attempted. If the script cannot be read, the registry values are already in place, as they are now. The public parameterless constructor stays, which matters because a reflection test in another project creates the fixture directly. Both helpers can be static since neither touches instance state.

Inside the loop the connection and command are nested one `using` within another, which pushes the only two meaningful calls deep to the right. Stacking the two statements gives one block that opens and then executes. The command object is now constructed before the connection opens, but constructing it does not contact the server; execution still follows `Open`, and disposal still runs command first, then connection. Retry is untouched: a `SqlException` on attempt 1 satisfies `attempt < 5` and is caught, while one on attempt 5 does not and escapes to the caller. On success the `return` still leaves the method, which is now `CreateDatabase` rather than the constructor, and that is the last thing the constructor does anyway.

The registry side keeps its value names, and the password still passes through `ZenvoNor.Encoding.Encode` before being stored; only the argument changes from a literal to the `Password` constant holding the same text. `WindowsAuthentication` stays 0 and needs no constant, as it occurs in neither connection string. I see no need for a new test: the tests that open `ConnectionString` already exercise the composed value, and a test asserting its literal text would bring back the duplication I am taking out. What should be checked is that every project sharing this fixture still builds.

@@ -14,7 +14,15 @@
     /// </summary>
     public class ConfigurationDatabase
     {
-        internal const string ConnectionString = @"Data Source=127.0.0.1\SQLEXPRESS;Initial Catalog=pvminf;User ID=sa;Password=sa";
+        private const string HostName = "127.0.0.1";
+        private const string InstanceName = "SQLEXPRESS";
+        private const string Account = "sa";
+        private const string Password = "sa";
+
+        private const string DataSource = "Data Source=" + HostName + @"\" + InstanceName;
+        private const string Credentials = "User ID=" + Account + ";Password=" + Password;
+        private const string ServerConnectionString = DataSource + ";" + Credentials;
+        internal const string ConnectionString = DataSource + ";Initial Catalog=pvminf;" + Credentials;
 
         static ConfigurationDatabase()
         {
@@ -23,26 +31,34 @@
 
         public ConfigurationDatabase()
         {
+            WriteServerSettings();
+            CreateDatabase();
+        }
+
+        private static void WriteServerSettings()
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\CALTETIX\PVM\Information\SQLServer"))
             {
-                key.SetValue("HostName", "127.0.0.1");
-                key.SetValue("InstanceName", "SQLEXPRESS");
-                key.SetValue("Account", "sa");
-                key.SetValue("Password", ZenvoNor.Encoding.Encode("sa"));
+                key.SetValue("HostName", HostName);
+                key.SetValue("InstanceName", InstanceName);
+                key.SetValue("Account", Account);
+                key.SetValue("Password", ZenvoNor.Encoding.Encode(Password));
                 key.SetValue("WindowsAuthentication", 0);
             }
+        }
+
+        private static void CreateDatabase()
+        {
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pvminf.sql"));
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    using (var connection = new SqlConnection(@"Data Source=127.0.0.1\SQLEXPRESS;User ID=sa;Password=sa"))
+                    using (var connection = new SqlConnection(ServerConnectionString))
+                    using (var command = new SqlCommand(script, connection))
                     {
                         connection.Open();
-                        using (var command = new SqlCommand(script, connection))
-                        {
-                            command.ExecuteNonQuery();
-                        }
+                        command.ExecuteNonQuery();
                     }
                     return;
                 }
